The export date range is set one end at a time, and nothing keeps it in order, so a reversed pair of dates is stored as is and passed to the download. Callers need one call that sets both ends and always leaves the range running forward.

Today `FromDate` and `ToDate` are two independent properties backed by `_fromDate` and `_toDate`. Their only safeguard is a doc comment telling callers to make sure the range runs forward. The form copies its settings into a fresh `ExportOptions`, and the main form then passes `FromDate` and `ToDate` straight to the download. If the user picks the later date as the start, the reversed range probably gives an empty or failed request, and nothing in this class prevents it. The class owns the range, so it is the natural place to keep the two ends consistent.

I am adding a method that takes both dates at once and stores them in order. If the second date is earlier than the first, it swaps them. Throwing would be the other option the comment hints at. But a reversed pick in a date dialog is almost always meant as the same span, and throwing would make every caller add handling. I am not putting the check in the individual setters. Callers that assign `FromDate` and then `ToDate` would pass through a temporary reversed state, and a check there would break code that works today.

Some examples. Given from = 10 March and to = 1 March, setting the properties separately stores FromDate 10 March and ToDate 1 March. The new method stores 1 March and 10 March. Given equal dates, no swap happens and both ends hold that date. `DateTime`'s `<` compares ticks and ignores `Kind`, so mixed UTC and local values are ordered by their raw ticks. That matches how the existing properties treat them. Default values stay `DateTime.MinValue` until set.

The existing properties keep their behaviour, so every current caller compiles and works unchanged. The doc comment on `FromDate` needs mending to point to the paired setter. A test should cover three cases: reversed input comes out swapped, forward input is kept as is, and equal dates are kept.

@@ -66,7 +66,8 @@
             set => _outputFilename = value;
         }
         /// <summary>
-        /// No check ties FromDate to ToDate; callers must make sure the range runs forward.
+        /// No check ties FromDate to ToDate when they are set one at a time; callers must make sure
+        /// the range runs forward, or use SetDateRange, which stores both ends in forward order.
         /// </summary>
         public DateTime FromDate
         {
@@ -83,5 +84,22 @@
             get => _format;
             set => _format = value;
         }
+        /// <summary>
+        /// Sets FromDate and ToDate together. If the dates are given in reverse order they are
+        /// swapped, so the stored range always runs forward.
+        /// </summary>
+        /// <param name="from">One end of the range.</param>
+        /// <param name="to">The other end of the range.</param>
+        public void SetDateRange(DateTime from, DateTime to)
+        {
+            if (to < from)
+            {
+                DateTime swap = from;
+                from = to;
+                to = swap;
+            }
+            _fromDate = from;
+            _toDate = to;
+        }
     }
 }
